The order-trace form has a plan date and an actual date for each of six stages, but nothing in its setup compares the two. To spot a late stage, a planner has to read every pair and do the subtraction, and an overdue stage with no actual date looks like any other blank.

Make the form show at a glance which stages are due today, overdue or finished late, and by how many days. It should keep up as dates change and when someone returns to an open form. Stages on plan, or without a plan date, should look as they do now.

The constructor builds the controls, removes two inherited tab pages, hides the toolbar and, for every factory name other than "LC", hides the per-side columns. None of that touches the stage dates. The comment above the date pickers says that each stage has a plan picker and an actual picker with the same number, from 01 to 06, so the form already holds both halves of the comparison a planner cares about. It simply never puts them together.

The costly case is the stage that has not happened yet. A late finish at least leaves two dates to compare. A stage planned for last week with no actual date leaves an empty box, and an empty box is also what a stage planned for next month leaves. The two need different reactions and look identical.

I want three marked situations: an open stage whose plan date is today, an open stage whose plan date has passed, and a finished stage whose actual date falls after the plan. Everything else keeps its normal look. I leave out a "due within a few days" warning, because it needs a threshold and nothing in the form suggests one. "Today" needs no such choice.

The mark goes on the actual picker. That is where the missing or late value sits, and it leaves the plan date easy to read. A background colour gives the signal and a tooltip gives the day count, so the layout does not move and no new control is needed. The tooltip texts are in Chinese, as I expect the rest of this screen's wording to be, given the Chinese comments in the constructor.

The obvious source for today's date would be nYear, nMonth and nDay, and it would be wrong. Their comment says that they record the creation date and do not follow the clock while the form stays open. The form also has month-navigation buttons, which probably move the year and month. I read DateTime.Today at each check instead, and I say so beside those fields so that nobody merges the two later.

The clock matters because this form can live a long time. The main form looks it up among its MDI children by the name "FrmOrderTrace", so an open instance is probably brought forward again rather than rebuilt. If marks were worked out only when a date changes, a stage due yesterday could still say "due today" this morning. So the form rechecks all six stages whenever it is activated. A form that stays in front past midnight untouched keeps yesterday's marks until the next activation or date change. I accept that rather than run a timer for it.

Between activations, the trigger is EditValueChanged on all twelve pickers. It fires whether a user types a date or code assigns one for another order, so I do not need to know how the pickers are filled. The handler finds the stage that owns the sender and rechecks only that one. I attach with +=, which leaves any handler already on those events in place. Setting a colour or a tooltip does not change an edit value, so the handler cannot trigger itself.

Six separate handlers, or one long block repeated for each number, would work, but a wrong digit in one copy would be hard to see. I prefer a small private class that holds one plan picker, its actual picker and the actual picker's normal look, with an array of six built in one place. The pairing is then visible in six adjacent lines, and the rest of the logic is written once.

Clearing a mark deserves some care. If I reset to white or to an empty tooltip, I would overwrite whatever the designer set. Each pair therefore records the background colour, the flag that says whether that colour is used, and the tooltip when it is created, and puts all three back. This is why the setup has to run after InitializeComponent: before it the pickers do not exist, and there would be nothing to record.

Reading the value also needs care. An edit value can be null, DBNull, a DateTime or possibly text, depending on how it was assigned. I take a DateTime as it is and try to parse anything else from its text. DBNull gives an empty string, which does not parse and so counts as no date. DateTime.MinValue also counts as no date, because a stage dated in year 1 would otherwise show as hundreds of thousands of days late. The time of day is dropped, since these are day-level plans.

Take a plan date of 10 March with an actual date of 13 March. Today both pickers look ordinary. With the new check the difference is 3 days and an actual date exists, so the actual picker turns PeachPuff and its tooltip reads "比计划晚 3 天完成". If the plan is 10 March at 08:00 and the actual is the same day at 18:30, both reduce to 10 March, the difference is 0, and the stage stays unmarked.

Now take the same plan of 10 March with no actual date. On 12 March the present form shows just a blank. The new check measures against today, gets 2, and marks the blank picker LightCoral with "已超期 2 天，尚未完成". On 10 March itself the difference is 0 and the stage is open, so it turns LemonChiffon with "计划今天完成". On 9 March the difference is -1 and nothing is marked. If the user then enters 10 March as the actual date, the mark clears at once.

The decision is a static method that receives the plan date, the actual date and today's date, so tests need neither a form nor a clock. They should pin down the day before, the day of and the day after the plan for an open stage, an early, an equal and a late finish, and a missing plan date both with and without an actual date. A separate check on the form should confirm that a marked picker returns to its recorded colour and tooltip after the dates are corrected.

Two things still have to be checked on the running screen. One is whether other code also colours the actual pickers, because the last writer would win. The other is how the marks look if the pickers are disabled, since a skin may then draw its own background. Neither affects data: the stored dates, the factory-name rule for the columns and the form's name all stay as they are.

@@ -6,8 +6,12 @@
  * inherited tab pages and the inherited toolbar from ComInputForm. Unless the factory name is
  * exactly "LC", it also hides the per-side count, rate and piece columns. The year, month and day
  * fields hold the date on which the form object was created.
+ *
+ * The form also compares the plan and actual date of each of the six stages. It colours the actual
+ * picker, and gives it a tooltip, when the stage is due today, overdue or finished late.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using kanban.Common;
 using kanban.PMC.DB;
@@ -154,7 +158,8 @@
         private LabelControl labelControl2;
         /// <summary>
         /// Each stage has a plan DateEdit and an actual DateEdit with the same number, from 01 to
-        /// 06, each next to its own labels.
+        /// 06, each next to its own labels. SetupStageDateMarks pairs them up, and the background
+        /// and tooltip of the actual DateEdit then show whether the stage is late.
         /// </summary>
         private DateEdit dateEdit_plan_01;
         private LabelControl labelControl3;
@@ -206,15 +211,71 @@
         /// <summary>
         /// Field initializers run once per instance, before the constructor body. These three
         /// values therefore record the creation date, and they do not follow the clock if the form
-        /// stays open.
+        /// stays open. The stage date marks need the real current day, so they read DateTime.Today
+        /// instead of these fields.
         /// </summary>
         private int nYear = DateTime.Now.Year;
 	    private int nMonth = DateTime.Now.Month;
 		private int nDay = DateTime.Now.Day;
 
+        /// <summary>
+        /// How one stage stands against its plan date. A stage without a plan date is OnPlan.
+        /// </summary>
+        private enum StageDateState
+        {
+            OnPlan,
+            DueToday,
+            Overdue,
+            FinishedLate
+        }
+
+        /// <summary>
+        /// The plan and actual pickers of one stage. It remembers how the actual picker looked when
+        /// the pair was made, so that a mark can be taken off again without a trace.
+        /// </summary>
+        private sealed class StageDatePair
+        {
+            public readonly DateEdit PlanEdit;
+            public readonly DateEdit ActualEdit;
+            private readonly Color normalBackColor;
+            private readonly bool normalUseBackColor;
+            private readonly string normalToolTip;
+
+            public StageDatePair(DateEdit planEdit, DateEdit actualEdit)
+            {
+                PlanEdit = planEdit;
+                ActualEdit = actualEdit;
+                normalBackColor = actualEdit.Properties.Appearance.BackColor;
+                normalUseBackColor = actualEdit.Properties.Appearance.Options.UseBackColor;
+                normalToolTip = actualEdit.ToolTip;
+            }
+
+            public void Mark(Color backColor, string toolTip)
+            {
+                SetLook(backColor, true, toolTip);
+            }
+
+            public void ClearMark()
+            {
+                SetLook(normalBackColor, normalUseBackColor, normalToolTip);
+            }
+
+            private void SetLook(Color backColor, bool useBackColor, string toolTip)
+            {
+                ActualEdit.Properties.Appearance.BackColor = backColor;
+                ActualEdit.Properties.Appearance.Options.UseBackColor = useBackColor;
+                ActualEdit.ToolTip = toolTip;
+            }
+        }
+
+        /// <summary>
+        /// The six stages in order, filled by SetupStageDateMarks.
+        /// </summary>
+        private StageDatePair[] stageDatePairs;
+
 		/// <summary>
 		/// Builds the designer controls first, then removes the inherited pieces that this screen
-		/// does not use, then hides the site-specific columns.
+		/// does not use, then sets up the stage date marks, then hides the site-specific columns.
 		/// </summary>
 		public FrmOrderTrace()
 		{
@@ -230,6 +291,9 @@
            // The inherited toolbar is hidden rather than removed, so it keeps its place in the
            // control tree.
            this.com_toolStrip.Visible = false;
+
+           //各工序计划/实际日期的超期提示
+           SetupStageDateMarks();
 
            //隐藏部分不需要列(分侧横密数)
            if (!("LC").Equals(GlobalManager.FactoryName))
@@ -250,5 +314,122 @@
                 colgbp_n_rightBadPiece.Visible = false;
            }
         }
+
+        /// <summary>
+        /// Pairs the plan and actual pickers and keeps their marks up to date. Must run after
+        /// InitializeComponent, because each pair records the look the designer gave its picker.
+        /// </summary>
+        private void SetupStageDateMarks()
+        {
+            stageDatePairs = new StageDatePair[]
+            {
+                new StageDatePair(dateEdit_plan_01, dateEdit_actual_01),
+                new StageDatePair(dateEdit_plan_02, dateEdit_actual_02),
+                new StageDatePair(dateEdit_plan_03, dateEdit_actual_03),
+                new StageDatePair(dateEdit_plan_04, dateEdit_actual_04),
+                new StageDatePair(dateEdit_plan_05, dateEdit_actual_05),
+                new StageDatePair(dateEdit_plan_06, dateEdit_actual_06)
+            };
+
+            foreach (StageDatePair pair in stageDatePairs)
+            {
+                pair.PlanEdit.EditValueChanged += new EventHandler(stageDateEdit_EditValueChanged);
+                pair.ActualEdit.EditValueChanged += new EventHandler(stageDateEdit_EditValueChanged);
+            }
+
+            // The form can stay open for days, so a stage can become overdue without any date
+            // being changed.
+            this.Activated += new EventHandler(stageDateMarks_FormActivated);
+        }
+
+        private void stageDateEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            foreach (StageDatePair pair in stageDatePairs)
+            {
+                if (object.ReferenceEquals(sender, pair.PlanEdit) || object.ReferenceEquals(sender, pair.ActualEdit))
+                {
+                    RefreshStageDateMark(pair, DateTime.Today);
+                    return;
+                }
+            }
+        }
+
+        private void stageDateMarks_FormActivated(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            foreach (StageDatePair pair in stageDatePairs)
+            {
+                RefreshStageDateMark(pair, today);
+            }
+        }
+
+        private static void RefreshStageDateMark(StageDatePair pair, DateTime today)
+        {
+            int daysLate;
+            switch (GetStageDateState(ReadStageDate(pair.PlanEdit), ReadStageDate(pair.ActualEdit), today, out daysLate))
+            {
+                case StageDateState.DueToday:
+                    pair.Mark(Color.LemonChiffon, "计划今天完成");
+                    break;
+                case StageDateState.Overdue:
+                    pair.Mark(Color.LightCoral, string.Format("已超期 {0} 天，尚未完成", daysLate));
+                    break;
+                case StageDateState.FinishedLate:
+                    pair.Mark(Color.PeachPuff, string.Format("比计划晚 {0} 天完成", daysLate));
+                    break;
+                default:
+                    pair.ClearMark();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Measures a finished stage by its actual date and an open one by today. All dates must
+        /// come without a time of day. daysLate is zero or negative when the stage is not late.
+        /// </summary>
+        private static StageDateState GetStageDateState(DateTime? plan, DateTime? actual, DateTime today, out int daysLate)
+        {
+            daysLate = 0;
+            if (!plan.HasValue)
+            {
+                return StageDateState.OnPlan;
+            }
+
+            DateTime reached = actual.HasValue ? actual.Value : today;
+            daysLate = (reached - plan.Value).Days;
+            if (daysLate > 0)
+            {
+                return actual.HasValue ? StageDateState.FinishedLate : StageDateState.Overdue;
+            }
+            if (daysLate == 0 && !actual.HasValue)
+            {
+                return StageDateState.DueToday;
+            }
+            return StageDateState.OnPlan;
+        }
+
+        /// <summary>
+        /// Returns the day held by a picker, or null when it is empty. The edit value may be null,
+        /// DBNull, a DateTime or text, depending on how it was assigned.
+        /// </summary>
+        private static DateTime? ReadStageDate(DateEdit editor)
+        {
+            object value = editor.EditValue;
+            DateTime date;
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+            }
+            else if (value == null || !DateTime.TryParse(value.ToString(), out date))
+            {
+                return null;
+            }
+
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return date.Date;
+        }
     }
 }
